The nearby crafting world test only ever sets up one chest. Nothing therefore shows whether a recipe can be paid for when its ingredients lie in two different chests, which is how players usually store things. A regression that reads or empties only one container would go unnoticed.

The run should also cover a cost spread over two nearby chests: refused while one unit is missing, accepted once the other chest holds it, and taken from both. It should report this as one more result, leave the existing four results as they are, and clean up everything it places.

The header describes a run with one wooden chest and four checks: vanilla versus nearby mode, a shortage by one unit, a cost split between player and chest, and an alternative-ingredient recipe. In every one of them there is a single chest object, held in `chestObject`, and the `finally` block destroys exactly that one plus the station. The only split the test knows is between the player and that chest.

This leaves a real gap. Nearby crafting has two jobs that can go wrong separately: adding up what lies around the player, and taking the cost out again. With one chest, an implementation that stops at the first container it finds behaves just like one that walks over all of them. The class exists to test nearby storage, so this is a case it ought to tell apart.

Take an ingredient with a summed amount of 3. Put 2 units in the first chest and 1 in the second, with none on the player. Today that layout never arises, because no second chest exists, so code that looks at only one container still passes all four checks. In the new check the same code sees either 2 units or 1, refuses the recipe, and `twoChestsAccepted` comes out false, which leads to `WorldTest.Fail`.

The second example is subtler. Suppose the counting covers both chests but the consumption only reaches into the first. The recipe is accepted, the first chest goes from 2 to 0 and the second stays at 1. Acceptance alone would look fine, and the player would have crafted for one unit less than the price. So I also read both inventories after `ConsumeResources` and require every ingredient of the recipe to be gone from both. The failure text then shows 2→0 and 1→1, which points straight at the cause.

I want a refusal before the acceptance as well. With the first chest one unit short and the second one standing there empty, `HaveRequirements` has to say no. Only then does the single unit go into the second chest. The one thing that differs between the two answers is that unit, so an acceptance can only come from it. Without the first half, a stray chest in the test area that holds the same material could make the check pass for the wrong reason.

For the recipe I reuse `shortage` instead of searching for a fourth one. It already has an ingredient that needs more than one unit, which is exactly what a split over two chests requires, and `shortageRequirement.Key` and `shortageItem` are at hand. `AddRequirements` also does the stocking I need: given the key to short, it puts in one unit less of that ingredient and the full amount of the others, and its own summary gives the example of 3 becoming 2.

The obvious alternative is to place both chests at the start. I decide against that, because the four existing checks would then run in a changed setting, and a failed placement of the second chest would cost their results too. Placing it after the alternative-ingredient check keeps the earlier checks under the conditions they have now. It also makes the early `yield break` harmless, since only the new check is left to skip at that point.

The player must not contribute to this check. A unit handed over for the player and chest split can still be in the inventory if that split was not accepted, and then the first half would wrongly be fulfilled. I therefore call `WorldTest.RemoveAll` for the ingredient before stocking anything. The `finally` block still tries to remove `splitStack` afterwards. That stack is probably gone from the inventory after a successful split too, so asking for its removal when it is already missing should not be a new situation.

The second chest stands two units to the player's left, and the first half a unit in front. I do not know the exact reach of nearby mode from these lines. The container listing uses 25 m, but that is only a limit for the message. Two units is a small distance, so it is probably well within reach, while still leaving the two chests apart from each other.

Both chests need the same qualification: a `Container` with an inventory and a valid `m_nview`, because `Save` is called on them. Today that condition is spelled out once, inline. Writing it out a second time would invite the two to drift apart, so I move it into `UsableChest`, which returns the container or null. The first chest keeps its failure message word for word. `chestInventory` is now fetched after the test, when the container is known to have one.

The game object is stored in its variable before it is examined, for the second chest as for the first. This matters for cleanup. If the placed object turns out not to be usable, `finally` still finds it in `secondChestObject` and destroys it. If the run stops before the last check, the variable is null and the guard on it skips the call.

A failure here needs the same information as the shortage failure: how many units the player holds and which containers nearby hold how many. That text is currently put together inside the shortage check. I move it into `DescribeStock` with the same wording, the same 25 m limit and the same distance format, so the existing message reads as before. For the new check I take it before consumption, because afterwards the stock that led to the answer would be gone.

Each change to a chest is followed by `Save` and a wait of 0.6 seconds, and the new check keeps to that rhythm. It waits twice, once after stocking the first chest and once after putting the unit in the second, so the whole run takes a little over a second longer. The current station is set again before each question, as the other checks do, so that the station cannot be the reason for a refusal.

What the check has to pin down is therefore threefold: refusal with one unit missing, acceptance with that unit in the other chest, and both chests empty of all the recipe's ingredients afterwards. A chest standing nearby with the same material can still disturb it, by making the first half succeed or by supplying units during consumption. I accept that, since it ends in a failure rather than a false success, and the listing names the container in question. Two comments also need to follow: the header now counts five checks, and the remark on the stash speaks of chests in the plural.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-game coroutine test of crafting from a nearby chest. It picks three recipes from
  * ObjectDB, moves the player's matching items aside, and places a crafting station if one is
- * needed plus a wooden chest. It then runs four checks in order: vanilla versus nearby mode for a
- * normal recipe, a shortage by one unit, a cost split between player and chest, and an
- * alternative-ingredient recipe. Each check reports through WorldTest.Ok or WorldTest.Fail. The
+ * needed plus a wooden chest. It then runs five checks in order: vanilla versus nearby mode for a
+ * normal recipe, a shortage by one unit, a cost split between player and chest, an
+ * alternative-ingredient recipe, and a cost split between that chest and a second one, which is
+ * placed only for this last check. Each check reports through WorldTest.Ok or WorldTest.Fail. The
  * finally block restores the toggle, the current station and the stashed items, and destroys the
  * placed objects.
  */
@@ -55,7 +56,7 @@
             yield break;
         }
         // Every ingredient prefab of the three recipes is taken out of the player's inventory, so
-        // only the chest can supply them. The stash is put back in finally.
+        // only the test chests can supply them. The stash is put back in finally.
         var itemNames = regular.m_resources.Concat(alternatives.m_resources).Concat(shortage.m_resources)
             .Select(requirement => requirement.m_resItem.name).Distinct().ToList();
         var stash = playerInventory.GetAllItems().Where(item => item.m_dropPrefab &&
@@ -66,7 +67,7 @@
         // null until they are created.
         bool originalEnabled = NearbyCraftingPatches.EnabledForTest;
         CraftingStation originalStation = player.m_currentStation;
-        GameObject chestObject = null, stationObject = null;
+        GameObject chestObject = null, secondChestObject = null, stationObject = null;
         CraftingStation testStation = null;
         ItemDrop.ItemData splitStack = null;
         try
@@ -87,17 +88,15 @@
                 yield return new WaitForSeconds(0.6f);
             }
 
-            // The chest must have an inventory and a valid network view, because the test calls
-            // Save on it after every change.
             chestObject = WorldTest.Place("piece_chest_wood", player.transform.position + player.transform.forward *
                 0.5f, Quaternion.identity);
-            Container chest = chestObject ? chestObject.GetComponent<Container>() : null;
-            Inventory chestInventory = chest ? chest.GetInventory() : null;
-            if (!chest || chestInventory == null || !chest.m_nview || !chest.m_nview.IsValid())
+            Container chest = UsableChest(chestObject);
+            if (!chest)
             {
                 WorldTest.Fail("Kisten-Crafting: Testtruhe ließ sich nicht mit gültigem Inventar aufstellen");
                 yield break;
             }
+            Inventory chestInventory = chest.GetInventory();
             // The chest gets the full quality-1 amounts of the normal recipe.
             AddRequirements(chestInventory, regular.m_resources);
             chest.Save();
@@ -141,13 +140,8 @@
             player.m_currentStation = testStation ? testStation : originalStation;
             // This check is expected to reject the recipe.
             bool shortageRejected = !player.HaveRequirements(shortage, false, 1);
-            // This string is built only for the failure message. It lists the player's count and
-            // each container within 25 m with its count of the item.
-            string shortageWhere = "Spieler " + WorldTest.Count(player, shortageItem.name) + ", Truhen: " +
-                string.Join(", ", Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
-                    .Where(c => c && Vector3.Distance(c.transform.position, player.transform.position) < 25f)
-                    .Select(c => c.name.Replace("(Clone)", string.Empty) + " " + (c.GetInventory()?.CountItems(shortageItem.m_itemData.m_shared.m_name) ?? 0) +
-                                 " @ " + Vector3.Distance(c.transform.position, player.transform.position).ToString("0") + " m"));
+            // This string is built only for the failure message, before the stock changes again.
+            string shortageWhere = DescribeStock(player, shortageItem);
             // One more unit brings the chest to the full amount, so the recipe should now be
             // accepted.
             chestInventory.AddItem(shortageItem.gameObject, 1);
@@ -212,6 +206,55 @@
             else WorldTest.Fail("Kisten-Crafting: Alternativrezept " + alternatives.name + ", erkannt " +
                                 nearbyAlternative + ", veränderte Zutaten [" + string.Join(", ",
                                     changed.Select(item => item.Key + ": " + item.Before + "→" + item.After)) + "]");
+
+            // The last check spreads one cost over two chests. The second chest is placed only now,
+            // two units to the player's left, so the checks above run with a single chest. A unit
+            // left over from the player split is removed, so only the chests can supply it.
+            WorldTest.RemoveAll(player, shortageItem.name);
+            secondChestObject = WorldTest.Place("piece_chest_wood", player.transform.position - player.transform.right *
+                2, Quaternion.identity);
+            Container secondChest = UsableChest(secondChestObject);
+            if (!secondChest)
+            {
+                WorldTest.Fail("Kisten-Crafting: Zweite Testtruhe ließ sich nicht mit gültigem Inventar aufstellen");
+                yield break;
+            }
+            Inventory secondInventory = secondChest.GetInventory();
+            // The first chest is stocked one unit short and the second is still empty, so the
+            // recipe must be rejected.
+            chestInventory.RemoveAll();
+            AddRequirements(chestInventory, shortage.m_resources, shortageRequirement.Key);
+            chest.Save();
+            yield return new WaitForSeconds(0.6f);
+            player.m_currentStation = testStation ? testStation : originalStation;
+            bool firstChestRejected = !player.HaveRequirements(shortage, false, 1);
+            // The missing unit goes into the second chest. With 3 needed, that is 2 in the first
+            // chest and 1 in the second.
+            secondInventory.AddItem(shortageItem.gameObject, 1);
+            secondChest.Save();
+            yield return new WaitForSeconds(0.6f);
+            player.m_currentStation = testStation ? testStation : originalStation;
+            bool twoChestsAccepted = player.HaveRequirements(shortage, false, 1);
+            string twoChestsWhere = DescribeStock(player, shortageItem);
+            int firstBefore = chestInventory.CountItems(shortageRequirement.Key);
+            int secondBefore = secondInventory.CountItems(shortageRequirement.Key);
+            if (twoChestsAccepted) player.ConsumeResources(shortage.m_resources, 1);
+            int firstAfter = chestInventory.CountItems(shortageRequirement.Key);
+            int secondAfter = secondInventory.CountItems(shortageRequirement.Key);
+            // Both chests together held exactly the cost, so nothing of it may remain in either.
+            bool bothEmptied = shortage.m_resources.All(requirement =>
+                chestInventory.CountItems(requirement.m_resItem.m_itemData.m_shared.m_name) == 0 &&
+                secondInventory.CountItems(requirement.m_resItem.m_itemData.m_shared.m_name) == 0);
+            if (firstChestRejected && twoChestsAccepted && bothEmptied)
+            {
+                WorldTest.Ok("Kisten-Crafting: " + shortageRequirement.Key + " für " + shortage.name +
+                             " aus zwei nahen Truhen gemeinsam geprüft und verbraucht");
+            }
+            else WorldTest.Fail("Kisten-Crafting: Zutaten aus zwei Truhen (" + shortageRequirement.Key +
+                                ") – erste Truhe allein abgelehnt " + firstChestRejected + ", beide zusammen erkannt " +
+                                twoChestsAccepted + ", erste Truhe " + firstBefore + "→" + firstAfter +
+                                ", zweite Truhe " + secondBefore + "→" + secondAfter + ", alles verbraucht " +
+                                bothEmptied + "; vor dem Verbrauch: " + twoChestsWhere);
         }
         finally
         {
@@ -222,8 +265,32 @@
             if (splitStack != null) playerInventory.RemoveItem(splitStack);
             foreach (ItemDrop.ItemData item in stash) playerInventory.AddItem(item);
             if (chestObject && ZNetScene.instance) ZNetScene.instance.Destroy(chestObject);
+            if (secondChestObject && ZNetScene.instance) ZNetScene.instance.Destroy(secondChestObject);
             if (stationObject && ZNetScene.instance) ZNetScene.instance.Destroy(stationObject);
         }
+    }
+
+    /// <summary>
+    /// Returns the container of a placed chest, or null if it lacks an inventory or a valid network
+    /// view. Both are needed because the test calls Save on a chest after changing it.
+    /// </summary>
+    private static Container UsableChest(GameObject placed)
+    {
+        Container chest = placed ? placed.GetComponent<Container>() : null;
+        return chest && chest.GetInventory() != null && chest.m_nview && chest.m_nview.IsValid() ? chest : null;
+    }
+
+    /// <summary>
+    /// Lists the player's count of an item and each container within 25 m with its count and
+    /// distance, for use in failure messages.
+    /// </summary>
+    private static string DescribeStock(Player player, ItemDrop item)
+    {
+        return "Spieler " + WorldTest.Count(player, item.name) + ", Truhen: " +
+            string.Join(", ", Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
+                .Where(c => c && Vector3.Distance(c.transform.position, player.transform.position) < 25f)
+                .Select(c => c.name.Replace("(Clone)", string.Empty) + " " + (c.GetInventory()?.CountItems(item.m_itemData.m_shared.m_name) ?? 0) +
+                             " @ " + Vector3.Distance(c.transform.position, player.transform.position).ToString("0") + " m"));
     }
 
     /// <summary>
